Enumerating MixingSequence or AccumulatingSequence can hand back a separate object that reports a Seed or count of 0, whatever was asked for. Since that object is itself enumerable, enumerating it gives a run based on 0 instead of the requested setting. It should report the same Seed or count as its source and repeat the same run. First enumerations and later changes to the source must behave as now.

Each sequence here is both its own enumerable and its own enumerator, and GetEnumerator either returns the object it is called on or builds a new instance. In both cases the private working field is filled correctly: result.remaining takes this.count, and result.seedValue takes this.Seed. On the path that builds a new instance, though, nothing fills the public count or Seed of that instance, so they stay at the integer default of 0. The first pass over the new object is right, but the object has forgotten what it was asked to produce. As soon as GetEnumerator is called on it, the assignment reads its own public field and finds 0.

Take an AccumulatingSequence with count 3 whose GetEnumerator has to build a new object. At present that object has remaining 3 but count 0. Asking it for an enumerator then gives remaining 0, whichever branch is taken. With the setting carried over, the object has remaining 3 and count 3, and the next enumerator also starts with remaining 3. For a MixingSequence with Seed 4 the new object has seedValue 4 and Seed 0, so the next request gives seedValue 0. That value is both the inner length and the XOR mask, so a mask of 4 becomes a mask of 0 and the values themselves differ, not just how many there are. Afterwards seedValue is 4 again.

I set the public field where the new instance is created, with an object initializer. The constructor could take the setting instead, but other code in the program creates a MixingSequence with a single integer argument, and that form should stay as it is. Reading the private field when the public one is 0 would be worse: remaining is a countdown, so it probably no longer holds the original length once a run is under way, and 0 is also a value someone can set on purpose.

The branch that returns the same object needs nothing, because its public field is already the one being read. A new object made from another new object carries the setting on as well, so the depth does not matter. The copy is taken at the moment of the call, so changing count or Seed on the source later affects neither the run already handed out nor the setting held by the new object. Negative and zero settings are copied as they stand, with no new interpretation. The header comment should say that a new instance keeps the setting, since it now speaks only of copying into the returned object.

A test should take two enumerators from one sequence without advancing the first, so that the second is probably a separate object, then treat that second one as a sequence and enumerate it. Its values should match a run from a fresh sequence with the same Seed or count. It should also check that the public field on the second object equals the source's, and that changing the source afterwards leaves it alone.

@@ -2,8 +2,10 @@
  * Defines three chained integer sequences, each acting as both its own enumerable and its own
  * enumerator: MixingSequence draws from an AccumulatingSequence, which draws from an endless
  * DoublingSequence. GetEnumerator returns the same object when it is still fresh (state -2) and is
- * called on the creating thread, and a new instance otherwise. It copies the public count or Seed
- * into whichever object it returns. HasValue is a switch on state that moves one step per call,
+ * called on the creating thread, and a new instance otherwise. The run it returns starts from the
+ * public count or Seed of the object it is called on. A new instance also keeps that count or Seed
+ * as its own, so enumerating the new instance again repeats the same run.
+ * HasValue is a switch on state that moves one step per call,
  * with 1 meaning a value is current and -3 meaning the step is running while an inner iterator is
  * held. Advance throws NotSupportedException in all three classes.
  */
@@ -165,10 +167,15 @@
             }
             else
             {
-                result = new AccumulatingSequence(0);
+                // The new object is a sequence in its own right. Enumerating it reads its own
+                // count, so the requested length has to travel with it.
+                result = new AccumulatingSequence(0)
+                {
+                    count = this.count
+                };
             }
             // remaining is copied from count when the enumerator is handed out, so changing count
-            // afterwards does not affect it.
+            // afterwards affects only later calls, not a run already handed out.
             result.remaining = this.count;
             return result;
         }
@@ -415,10 +422,16 @@
             }
             else
             {
-                result = new MixingSequence(0);
+                // The new object is a sequence in its own right. Enumerating it reads its own
+                // Seed, and a Seed left at 0 would change both the length and the values.
+                result = new MixingSequence(0)
+                {
+                    Seed = this.Seed
+                };
             }
             // seedValue is copied from Seed at enumeration time and is used both as the inner
-            // sequence's length and as the XOR mask.
+            // sequence's length and as the XOR mask. Changing Seed afterwards affects only later
+            // calls, not a run already handed out.
             result.seedValue = this.Seed;
             return result;
         }
